The test harness promises that a modal window left unanswered for ten seconds is closed, but the allowance is shared by every window a test meets. Once one window has used up its ten seconds, any later window the answer callback does not close at once is shut on its first tick. Two windows open together drain the allowance twice as fast. Time a window spent waiting before the callback closed it also counts against the next window. Each modal window should get its own ten seconds, so tests with several dialogs behave as the comment says.

Modal runs an action while a WinForms timer ticks every 100 ms. On each tick it lists the open forms that are modal and passes each one to the answer callback. If the callback returns false, the expression `++ticks > 100` raises one counter and compares it. After that counter passes 100, the window is closed. With a 100 ms interval, 100 ticks is the ten seconds the comment names.

The counter is one `int ticks` captured by the lambda for the whole call. It is not tied to a window and is never reset. The guarantee therefore holds only for the first window a call to Modal leaves unanswered, and only when that window is alone. Warnings always answers true, so it never reaches the counter. Any caller whose callback sometimes returns false, for example one that waits for a certain caption or for a window to finish loading, gets timeouts that depend on what happened to earlier windows.

Here are concrete cases. First, a callback that ignores a window for good: it is closed on the tick that makes ticks 101, about ten seconds in. A second dialog then appears and the callback also waits on it. On its first unanswered tick, ticks becomes 102, which is greater than 100, so it is closed after 100 ms and not ten seconds. Second, two modal windows open together and both unanswered: each tick raises the counter twice, so both close after about five seconds. Third, a callback declines window A for 60 ticks and then answers it. Window B then starts at 60 and is closed after four seconds. With a count per window, B gets its full 100 ticks in every case, and the two simultaneous windows each last ten seconds.

So I will key the count by window, using a `Dictionary<Form, int>`. Form keeps reference equality, which is the identity I want. A shorter fix suggests itself: reset the single int whenever the callback answers. That handles the third case but not the first two. One int cannot describe two windows at once, and a window the harness itself closed would still pass its count on to the next one. Another option is to record a DateTime per window instead of counting ticks. That would also absorb ticks that arrive late while the UI thread is busy. But it changes what "unanswered" means from the harness's point of view, and counting ticks is what the code does today, so I keep ticks.

Bookkeeping: when the callback answers a window, its entry goes. When the harness closes a window after it has waited more than 100 ticks, its entry goes too. At the start of each tick I also drop entries for forms that are no longer among the open modal windows, perhaps because the action closed them itself. That keeps the dictionary from holding dead forms for the length of a long action. It also keeps a window that is hidden and shown again from carrying an old count. The list of modal windows is taken once per tick and used both for this cleanup and for the loop.

The threshold stays the same: a window is closed when its own count goes above 100, that is on its 101st unanswered tick. The answer callback is still called on every tick for every modal window, in the same order as before. Warnings still only sees callbacks that return true, so what it returns does not change. The timer, its interval and the using block stay as they are. The summary comment gets one more clause saying that each window has its own ten seconds, counted from the first tick that finds it open.

A test of the harness should pin down that two dialogs shown one after the other, each left unanswered, each stay open for roughly ten seconds. It should also check that a window the callback ignored for a while and then answered does not shorten the next window's time. The single-window case should still close after about ten seconds as it does now.

@@ -124,19 +124,34 @@
 
         /// <summary>
         /// Runs action while a timer hands every modal window to answer, which returns true once it
-        /// has read and closed it. A window left unanswered for ten seconds is closed.
+        /// has read and closed it. A window left unanswered for ten seconds is closed; each window
+        /// gets its own ten seconds, counted from the first tick that finds it open.
         /// </summary>
         public static void Modal(Action action, Func<Form, bool> answer)
         {
-            int ticks = 0;
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    List<Form> windows = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    foreach (Form gone in ticks.Keys.Except(windows).ToList())
                     {
-                        if (!answer(window) && ++ticks > 100)
+                        ticks.Remove(gone);
+                    }
+                    foreach (Form window in windows)
+                    {
+                        if (answer(window))
                         {
+                            ticks.Remove(window);
+                            continue;
+                        }
+                        int waited;
+                        ticks.TryGetValue(window, out waited);
+                        ticks[window] = ++waited;
+                        if (waited > 100)
+                        {
+                            ticks.Remove(window);
                             window.Close();
                         }
                     }
